When pipes are named after their upper manhole, a name counts as taken even if the pipe holding it is being renamed in the same run. The result is needless numbered suffixes. Names given up during the run should be available to the other pipes, while pipes that keep their name stay protected.

`RenamePipesAccordingToUpperManhole` fills `existingNames` from `GetExistingPipeNames` and picks each new name while the cursor is still running. The `while` loop moves on to the next number as long as the candidate is in that set, and nothing ever leaves the set. A pipe that is about to lose its name therefore still blocks it. Take a pipe "P1" with upper manhole M5 and a pipe "M5" with upper manhole M7, both being renamed. Today "P1" becomes "M5_1" although "M5" is moving to "M7", and afterwards no pipe is called "M5". Running the command again probably does not repair this, since a manhole name followed by a number seems to count as a correct name already.

The cause is that a name is chosen before it is known which other pipes give theirs up. Taking each old name out of the set as its row is read would help only pipes that come later, so the outcome would depend on row order. I prefer to collect the old name and manhole of every pipe to rename first, take all those old names out of `existingNames`, and only then assign names in the same order the rows were read. In the example "P1" then gets "M5" and "M5" gets "M7", whichever row comes first.

Two pipes that hold each other's target name now swap. "M5" at manhole M7 and "M7" at manhole M5 give "M7" and "M5", where the present lines give "M7_1" and "M5_1". That makes new names coincide with old ones more often, but the generated pairs go through the two-pass rename, which should cope with it. If two pipes share one old name and only one of them is selected, that name is released too early; the validation of the pairs probably rejects such a table, and this is worth checking.

With the selection option on, an unselected pipe called "M5" stays in the set, so "P1" still becomes "M5_1". New names are still added as they are chosen, so two pipes under M5 get "M5" and "M5_1" when both names are free. A test should pin down the released name in both row orders, the swap, and the unselected pipe that keeps its name. The commands call this method on both `BatchRenamer` and `He7BatchRenamer`; its signature stays as it is, so both get the new naming without being touched.

@@ -105,8 +105,9 @@
 
             var pairs = new List<KeyValuePair<string, string>>();
             // Holds every pipe name in the table, not just the selected ones, so a generated name
-            // never clashes with any pipe; names picked in the loop are added too.
+            // never clashes with a pipe that keeps its name; names picked below are added too.
             var existingNames = GetExistingPipeNames();
+            var pipesToRename = new List<KeyValuePair<string, string>>();
             using (var cursor = applyOnlyOnSelection
                 ? FOGCursor.MakeSearchCursor(pipeElement.ESRIFeatureLayer, qf, true, CursorOptions.Selected)
                 : FOGCursor.MakeSearchCursor(pipeElement, qf, true))
@@ -134,15 +135,22 @@
                             continue;
                     }
 
-                    var newName = upperManhole;
-                    var dubIndex = 1;
-                    // With M5 and M5_1 already taken, this tries M5, then M5_1, then settles on
-                    // M5_2.
-                    while (existingNames.Contains(newName))
-                        newName = $"{upperManhole}_{dubIndex++}";
-                    existingNames.Add(newName);
-                    pairs.Add(new KeyValuePair<string, string>(name, newName));
-                }
+                    pipesToRename.Add(new KeyValuePair<string, string>(name, upperManhole));
+                }
+            }
+
+            // Names given up in this run are free again. They are released before any new name is
+            // picked, so the result does not depend on which pipe is read first.
+            existingNames.ExceptWith(pipesToRename.Select(p => p.Key));
+            foreach (var pipe in pipesToRename)
+            {
+                var newName = pipe.Value;
+                var dubIndex = 1;
+                // With M5 and M5_1 already taken, this tries M5, then M5_1, then settles on M5_2.
+                while (existingNames.Contains(newName))
+                    newName = $"{pipe.Value}_{dubIndex++}";
+                existingNames.Add(newName);
+                pairs.Add(new KeyValuePair<string, string>(pipe.Key, newName));
             }
 
             // Generated pairs go through the same validation and two-pass rename as pairs read
